The follow camera takes its heading only from the car's smoothed horizontal velocity. When the car stands still, as at the start of a race, that velocity is zero, and the camera ends up directly above the car looking down. At crawling speeds the heading follows every small jitter in the velocity. When reversing, the camera swings around to sit in front of the car. The camera should stay behind the car when it is stopped, slow or reversing. At speed it should follow the direction of travel, and it should move smoothly between the two.

Today LateUpdate smooths the rigidbody velocity into currentVelocity with velocityDamping, zeroes its y component, and stores it in prevVelocity. It then normalizes currentVelocity and places the camera at newTargetPosition minus that unit vector times currentDistance. The only thing that says where "behind" is comes from the velocity. If that vector has no length, the offset has no length either.

That happens at rest. At Start prevVelocity is Vector3.zero, and a parked car has no velocity, so the lerp stays at zero. Vector3.normalized of a zero vector is zero, so newPosition equals newTargetPosition. For a car at the origin with the default height of 1 and y of 1, the camera ends up at (0, 2, 0), right on top of the car's pivot. LookAt then aims it straight down. With the camera facing straight down, its up vector lies flat, so the -transform.up ray in CollisionDetectionDown probably no longer points at the ground either.

A slow car has a similar problem. Its velocity is tiny and noisy from suspension settling or small bumps, but normalizing blows it up to a unit vector. The camera is thrown to whichever side that noise points.

Reversing has a third problem. Take a car facing +Z that rolls backward at 8 units per second. The smoothed horizontal velocity is (0, 0, -8) and p is 8/70, about 0.114, so currentDistance is about 9.66. The normalized direction is (0, 0, -1), and subtracting it times 9.66 puts the camera 9.66 units in front of the car, looking back at it. That is the opposite of what a driver wants.

The fix is to separate "which way is behind" from the raw velocity. I will keep a heading as a yaw angle that lives between frames and steer that angle toward a desired direction. The desired direction is the car's flattened forward vector at low speed and the flattened velocity at higher speed. Two new public speeds mark where the blend starts and ends: minHeadingSpeed at 2 and fullHeadingSpeed at 10. Mathf.InverseLerp turns the current horizontal speed into a weight between 0 and 1, so below 2 the camera sits behind the nose and above 10 it follows the velocity alone, as it does today. If both speeds are set equal, InverseLerp returns 0, so the weight is always 0 and the camera simply follows the car's facing. When the velocity points against the facing (a negative dot product), the weight is forced to 0, so reversing keeps the camera behind the nose.

I considered keeping everything in vectors and using Vector3.Slerp or RotateTowards between the old and new direction. Both pick an arbitrary rotation axis when the two vectors are nearly opposite, which is exactly the reversing and spinning case. The camera could then tip out of the horizontal plane. Storing a yaw and using Mathf.LerpAngle keeps everything flat and always turns the short way around. Converting back is just Quaternion.Euler(0, headingYaw, 0) times Vector3.forward.

For the smoothing rate I will use the existing damping field. It is declared with a comment about smoothing the camera's rotation through rolls and 360s, and at 2.0 it is the natural rate for this swing. I will reword its comment to describe what it now drives. The private targetDirection field also fits: it holds the unit direction the camera trails behind, replacing the normalized currentVelocity in the offset. Dropping that normalization changes nothing else, because prevVelocity is stored before it and currentVelocity is rebuilt from prevVelocity each frame. This does mean the direction passes through two smoothing stages, velocityDamping and then damping. I accept the extra lag because it is what stops the switch into and out of reverse from being a one-frame jump.

The car's facing can vanish too. If the car is pointing straight up or down mid-flip, its forward vector flattened onto the ground plane has almost no length. A small helper returns false in that case, and the heading update then returns without touching headingYaw, so the camera holds its last heading until the car comes down. The same helper seeds headingYaw from the car's facing in Start. The first frame therefore has the camera already behind the car instead of swinging in from a default yaw of zero.

The blend cannot produce a degenerate vector. When the weight is above zero, the two unit vectors have a non-negative dot product, so any lerp between them has a squared length of at least 0.5, and Atan2 gets a proper input. I also require the speed to be above zero before dividing currentVelocity by it. That guards the odd setup where someone sets minHeadingSpeed below zero and gets a positive weight at rest.

Worked examples follow. For the parked car facing +X at the origin, Start sets headingYaw to 90, the weight is 0, targetDirection is (1, 0, 0) and currentDistance is 10. The camera sits at (-10, 1, 0) plus y on top, so ten units behind the car and no longer above it. For the reversing car from before, InverseLerp(2, 10, 8) gives 0.75, but the dot product is negative, so the weight drops to 0. The camera moves toward 9.66 units behind the nose, at -Z.

For a drift, take a car facing +Z sliding with horizontal velocity (6, 0, 6). The speed is about 8.49, so the weight is about 0.81. The desired direction is roughly (0.573, 0, 0.763), a yaw near 37 degrees, where the current code would aim at 45. At 30 units per second straight ahead, the weight is 1 and the result matches today's behaviour apart from the yaw smoothing.

The rest of LateUpdate stays as it is: the field-of-view and distance lerps, the nitro shake applied after positioning, the LookAt, and the ground probe. CollisionDetectionDown is unchanged. However, the camera now sits behind the car at low speed instead of on top of it, so the distances its ray reports will differ in those moments. The race test asserts that y climbs above 1.1 through that probe. Since the logic that raises y is untouched it should still hold, but that still has to be checked against the scene it drives.

A test should pin three things. A stationary car leaves the camera about currentDistance behind its facing on the horizontal plane. A car reversing slowly keeps the camera on the rear side. At high forward speed the camera ends up opposite the velocity as before. A check that the camera's horizontal offset from the car is never near zero would also catch the old stacked-on-top case.

@@ -22,8 +22,14 @@
 	//This will smooth the camera's movement towards the target's velocity
 	public float velocityDamping = 3f;
 
-	//This will smooth the camera's rotation during rolls and other 360s
+	//This will smooth the camera's swing around the car during turns, spins and other 360s
 	public float damping = 2.0f;
+
+	//Below this horizontal speed the camera stays behind the car's nose instead of its velocity
+	public float minHeadingSpeed = 2.0f;
+
+	//Above this horizontal speed the camera follows the velocity alone
+	public float fullHeadingSpeed = 10.0f;
 
 	//How close is the camera to the car when driving slower
 	public float currentDistance = 10.0f;
@@ -41,6 +47,9 @@
 	private Vector3 newPosition;
 	private Vector3 targetDirection;
 
+	//Yaw in degrees of the direction the camera trails behind, kept between frames
+	private float headingYaw;
+
 	public float distance;
 
 	//Raycast hit
@@ -55,6 +64,19 @@
 		collisionScript=target.GetComponent<CollisionScript>();
 		carScript=target.GetComponent<PlayerCar_Script>();
 
+		//Start behind the car rather than on top of it
+		SnapHeadingToTarget();
+
+	}
+
+	/// <summary>
+	/// Points the camera heading straight along the car's facing, with no smoothing.
+	/// </summary>
+	private void SnapHeadingToTarget() {
+		Vector3 facing;
+		if(TryGetFlatFacing(out facing)) {
+			headingYaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+		}
 	}
 	
 	//Better to add camera to late update since target might move as well and present jarring effect
@@ -75,10 +97,13 @@
 			camera.fieldOfView = Mathf.Lerp (55f, 72f, p);
 			currentDistance = Mathf.Lerp (10f, 7f, p);
 			
+			//Swing the heading towards the car's facing or its velocity, depending on speed
+			UpdateHeading ();
+
 			//Calculate the new camera position behind the target
-			currentVelocity = currentVelocity.normalized;
+			targetDirection = Quaternion.Euler (0f, headingYaw, 0f) * Vector3.forward;
 			newTargetPosition = target.transform.position + Vector3.up * height;
-			newPosition = newTargetPosition - currentVelocity * currentDistance;
+			newPosition = newTargetPosition - targetDirection * currentDistance;
 			
 			transform.position = new Vector3 (newPosition.x, newPosition.y+y,newPosition.z);
 			
@@ -96,6 +121,36 @@
 
 	}
 	
+	/// <summary>
+	/// Moves headingYaw toward the car's facing when slow or reversing and toward the horizontal
+	/// velocity when fast, blending between minHeadingSpeed and fullHeadingSpeed.
+	/// </summary>
+	private void UpdateHeading() {
+		Vector3 facing;
+		// Car is pointing straight up or down mid-flip: keep the last heading.
+		if(!TryGetFlatFacing(out facing)) {
+			return;
+		}
+
+		// currentVelocity is the smoothed velocity with y already dropped.
+		float speed = currentVelocity.magnitude;
+		float weight = Mathf.InverseLerp(minHeadingSpeed, fullHeadingSpeed, speed);
+
+		// Reversing (or sliding backwards): stay behind the nose instead of swinging in front.
+		if(weight > 0f && Vector3.Dot(currentVelocity, facing) < 0f) {
+			weight = 0f;
+		}
+
+		Vector3 desired = facing;
+		if(weight > 0f && speed > 0f) {
+			// Both are unit vectors at most 90 degrees apart, so the blend never collapses to zero.
+			desired = Vector3.Lerp(facing, currentVelocity / speed, weight);
+		}
+
+		float desiredYaw = Mathf.Atan2(desired.x, desired.z) * Mathf.Rad2Deg;
+		headingYaw = Mathf.LerpAngle(headingYaw, desiredYaw, damping * Time.deltaTime);
+	}
+
 	/// <summary>
 	/// Eases y toward 4 when ground is under 0.5 units below, faster above speed 50, and toward 1
 	/// beyond 2.5; between them y holds.
@@ -133,6 +188,20 @@
 		
 		}
 	}
+	/// <summary>
+	/// The car's forward direction flattened onto the ground plane. False when the car points
+	/// almost straight up or down and no horizontal facing exists.
+	/// </summary>
+	private bool TryGetFlatFacing(out Vector3 facing) {
+		facing = target.transform.forward;
+		facing.y = 0f;
+		if(facing.sqrMagnitude < 0.0001f) {
+			return false;
+		}
+		facing.Normalize();
+		return true;
+	}
+
 	public float shakeAmount=0.7f;
 	
 	public void CameraShake()
